ImGearLoadOptions treats an empty rectangle from (0,0) to (0,0) as "no stitch region chosen", but says so only beside a private field. A caller who wants to know whether a region is set, or to drop one before reusing the same options for an ordinary load, has to know that convention and rebuild the rectangle by hand. Let callers ask the options directly whether a stitch region is chosen, and let them return to the unchosen state without touching other settings. State the convention in the public documentation of TilesToStitch. The default and existing use of TilesToStitch must stay as they are.

TilesToStitch starts out as a rectangle built from two points at (0,0), and the comment on its backing field says that this value stands for no stitch region chosen. The public summary only says that the region is loaded and stitched together for DNA and TIFF. So the property has a special value that changes its meaning, and the one place that explains it is a private member that a user of the library never reads in the documentation.

The cost falls on anyone who handles an options object they did not fill in themselves. To learn whether a region is set, they have to build the same empty rectangle and compare. To drop a region after a tiled load, they have to assign that rectangle again. Both are easy to get wrong: assigning null looks like a natural way to say "none", yet nothing in the field's comment gives null that meaning. The options class owns the convention, so it should answer the question and do the reset.

I want one definition of the unchosen value, so I move the construction into a private static property in the constants region, NoTilesToStitch, and let the field initializer, the query and the reset all use it. It is a property that builds a new rectangle each time, not a static readonly field. If ImGearRectangle is a mutable reference type, a shared instance would let a change made through one options object leak into the default of every other. Building two points and a rectangle is cheap enough that I prefer to rule that out.

The query is a read-only property, HasTilesToStitch, derived from the rectangle on each read. The alternative is a separate boolean that callers switch on and off, but that would make two sources of truth: a region could be set with the flag off, or the flag left on over the empty rectangle. Making TilesToStitch accept null for "none" is also tempting, but it would give existing readers of the property a value they probably do not expect. The reset is a method, ClearTilesToStitch, because it is an action and has no value to return.

Some values show the difference. On fresh options, TilesToStitch holds (0,0) to (0,0) today and the caller has to interpret it; afterwards it holds the same rectangle and HasTilesToStitch gives false. With a rectangle from (0,0) to (2,1) assigned, today there is again only the rectangle to inspect; afterwards the query gives true, and after ClearTilesToStitch the rectangle is back at (0,0) to (0,0) and the query gives false.

The boundary needs care. Only the exact rectangle from (0,0) to (0,0) means unchosen, because that is all the existing comment promises. A rectangle from (5,5) to (5,5) therefore counts as chosen, even though its corners coincide. Treating every such rectangle as unchosen would be a new rule, and the loaders may not share it, so I write the narrow rule into the summary. The query also does not look at the file format: a region can be chosen while the file being loaded is neither DNA nor TIFF, and the summary says that too.

The query depends on ImGearRectangle comparing by value in Equals. That is probably so, since a comparison of options would make little sense otherwise, but it still has to be checked, because reference comparison would make the query true on fresh options. If the type is a class and someone assigns null, the query throws a null reference exception. I leave that alone, as null has no defined meaning for this property and quietly reporting either answer would hide the mistake.

Tests should pin down that fresh options report no region, that an assigned region is reported, and that the (5,5) to (5,5) case counts as chosen. For the reset, a test should set a region together with a few other settings such as Format and ThumbnailLoading, clear the region, and check that only the region has gone back to its default. One more case is worth having: two fresh options objects should each report no region after only one of them has had a region set and cleared.

@@ -39,12 +39,23 @@
       get { return 5 * 60 * 1000; }
     }
 
+    /// <summary>
+    /// Stands for no stitch region chosen: an empty rectangle from (0,0) to (0,0).
+    /// Every read builds a new rectangle, so that option sets never share one.
+    /// </summary>
+    private static ImGearRectangle NoTilesToStitch {
+      get { return new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(0, 0)); }
+    }
+
     #endregion ' Constants '
 
     #region ' Easy-properties '
 
     /// <summary>
 		/// Region to be loaded and stitched together - for DNA and TIFF only.
+		/// An empty rectangle from (0,0) to (0,0) is the default and means that no region is chosen.
+		/// Use HasTilesToStitch to find out whether a region is chosen and ClearTilesToStitch to
+		/// drop it.
 		/// </summary>
     /// 
     public ImGearRectangle TilesToStitch {
@@ -56,7 +67,16 @@
     /// chosen.
     /// </summary>
     private ImGearRectangle tilesToStitch = 
-      new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(0, 0));
+      NoTilesToStitch;
+
+    /// <summary>
+    /// Gets a flag indicating whether a stitch region is chosen in TilesToStitch.
+    /// Only the rectangle from (0,0) to (0,0) counts as not chosen; an empty rectangle at any
+    /// other position counts as chosen. The file format is not taken into account.
+    /// </summary>
+    public bool HasTilesToStitch {
+      get { return !tilesToStitch.Equals(NoTilesToStitch); }
+    }
 
 		/// <summary>
 		/// File format to use when loading.
@@ -136,6 +156,19 @@
 		private ImGearFileFilters filters;
     #endregion ' Easy-properties '
 
+    #region ' Stitch region '
+
+    /// <summary>
+    /// Puts TilesToStitch back to its default, so that no stitch region is chosen.
+    /// All other settings keep their values, which lets the same options serve a load of
+    /// selected tiles first and an ordinary load afterwards.
+    /// </summary>
+    public void ClearTilesToStitch() {
+      TilesToStitch = NoTilesToStitch;
+    }
+
+    #endregion ' Stitch region '
+
     #region ' Compare support '
 
     /// <summary>
